Flags whose value holds several properties cannot be read reliably through the typed calls: string, integer and double take the first property of a fitting type, and boolean only looks at `enabled`. Let a key name one property, as in `checkout#button.colour`: the flag before `#`, a dotted path after it. Only the flag name goes to the service. A missing or wrongly typed property gives the default with a type mismatch error, a null one the plain default, and a malformed key the default with a parse error and no request. Structure calls accept any kind of property. Keys without `#` behave as today.

The scalar methods all resolve a flag to a JSON object and then have to pick one scalar out of it. The string, integer and double methods walk the properties in document order and return the first one that fits. The boolean method reads only `enabled`. None of them lets the caller say which property is meant, so a flag that carries more than one value is only partly usable through the scalar calls.

Take a flag `checkout` with the value {"title":"Pay","colour":"red"}. A string call returns "Pay" today, because `title` comes first. If the same value arrives with `colour` first, the same call returns "red". The colour can never be asked for directly; the only way to it is the structure call and unpacking by hand.

The key is the natural place to name the property, since it is the one thing every typed call already passes through and the OpenFeature signatures are fixed. The evaluation context would be the other candidate, but its entries are sent to the service as targeting data, and a reading instruction does not belong there.

I split on the first `#` and not on the first dot. A dotted key is sent today as the flag name, and I have no ground to assume that no flag has a dot in its name. Using dots only after `#` keeps `billing.v2` meaning exactly what it means now. The cost is that a key containing `#` changes meaning: `checkout#colour` currently goes out as `flags/checkout#colour`, for which the service probably has no flag.

With the example above, `checkout#colour` now sends `flags/checkout` and returns "red" whatever the order of the properties. The key reported in the details stays the full string the caller passed, so two properties of one flag remain distinguishable to anything that looks at the result. The variant is that of the flag itself, which is correct because the variant belongs to the whole value.

Each of the five methods would need the same steps: split the key, reject a malformed one, resolve, fall back, then read either the whole value or one property. Repeating that five times invites drift, so I put the sequence in one generic `ResolveAsync` and give it two readers per type. One reads the whole flag value by today's rules, the other reads a single addressed element. The first-match search for strings, integers and doubles becomes `TryFindFirst`, built on the same element readers, so the type checks exist once.

The rules for plain keys must come through unharmed. Boolean still accepts only JSON true or false under `enabled` and otherwise gives the default without an error type. Integer still skips a number that does not fit: {"big":3000000000,"n":7} gives 7 for a plain key. A value that is not an object still makes the property lookup or enumeration throw outside `ResolveFlagAsync`, as now; I leave that alone because it is a separate question.

An addressed property calls for stricter treatment. With a plain key, finding nothing of the right type is arguably normal. When the caller names `checkout#big` and asks for an integer, 3000000000 is a mistake in either the code or the flag, and returning the default silently would hide it. So that case returns the default with `ErrorType.TypeMismatch`, and it does not move on to `n`.

A path that leads nowhere also gets `TypeMismatch`, with its own text. `FlagNotFound` would be misleading, because the flag was found, and `General` already stands for a failed call. The shape of the value not being what the caller expects is closest to a type mismatch. Descending through a scalar, as in `checkout#title.size`, counts as missing too, since a string has no properties.

Null is different from missing. A property that is present with null reads as deliberately unset, so the caller's default applies with the variant and without an error. The same has to hold one level up: for {"button":null}, `checkout#button.colour` should not be an error while `checkout#button` is fine. The selection therefore stops at the first null it meets and hands that back.

Keys such as `#colour`, `checkout#` and `checkout#button..colour` cannot name anything. I return `ErrorType.ParseError` before `ResolveFlagAsync` runs, so no request is spent on a key that is wrong by its form alone. No remote attempt is timed for it either, which is right because none takes place. A second `#` stays part of the property name, and a property whose own name contains a dot cannot be addressed; the structure call on the plain key still reaches it.

For the structure method, a plain key still converts every property into a `Structure`. With a path I return whatever stands there, converted by `ConvertJsonToValue`. Restricting that to objects would leave arrays unreachable, and `Value` already tells its consumer what kind it holds, so a scalar wrapped in it is honest as well.

The error texts go into the same fourth argument of `ResolutionDetails` that `Fallback` uses already, and the two existing texts stay. The constructor is untouched, so the place in `FeatureFlagProviderStack` that builds this provider compiles and behaves as before. That stack probably wraps this provider in others; it still has to be checked whether any of them treats every error type as an outage, since a mismatch is not one.

Tests should use a stub HTTP handler and pin the request body as well as the result: `checkout#colour` asks for `flags/checkout` only. Beyond that they should cover a nested path, a missing property, a wrong type, an integer out of range, null at the end and in the middle of a path, and an array through the structure call. The malformed keys should assert that the handler is never reached. One set of plain-key cases, including a dotted flag name and both property orders, guards the present behaviour.

@@ -1,7 +1,9 @@
 /*
  * Implements an OpenFeature provider that resolves each flag with one HTTP POST to a remote
  * resolve endpoint and turns the returned JSON value into the requested type. The five typed
- * resolve methods all call ResolveFlagAsync. It builds the request from the evaluation context
+ * resolve methods all call ResolveAsync, which splits a key such as "checkout#button.colour" into
+ * a flag name and a property path and reads the typed value out of the answer. ResolveFlagAsync
+ * makes the call itself. It builds the request from the evaluation context
  * plus an enforced environment attribute, bounds the call with a per-attempt timeout, and
  * classifies the result as Found, NotFound or Error. Fallback turns anything other than Found into
  * the caller's default with an OpenFeature error type. The shared _failureLogged flag throttles
@@ -30,6 +32,11 @@
     // The evaluation context always carries the resolved running environment under this reserved key.
     internal const string EnvironmentAttribute = "environment";
 
+    // In "checkout#button.colour" the first '#' ends the flag name and dots separate the nested
+    // property names after it. A dot before the '#', or in a key without one, is part of the name.
+    private const char PropertySeparator = '#';
+    private const char PathSeparator = '.';
+
     /// <summary>
     /// Holds 0 or 1 and is an int so Interlocked can swap it atomically; 1 means a failure warning
     /// was already written and no success has happened since.
@@ -56,7 +63,41 @@
         public static ResolveOutcome Error { get; } = new(ResolveStatus.Error, "", default);
     }
 
-    private enum ResolveStatus { Found, NotFound, Error }
+    /// <summary>
+    /// ResolveFlagAsync reports only the first three; the others concern the key or the property it
+    /// addresses and are decided in ResolveAsync.
+    /// </summary>
+    private enum ResolveStatus { Found, NotFound, Error, MalformedKey, PropertyMissing, PropertyMismatch }
+
+    /// <summary>
+    /// A flag key split into the name sent to the service and the property path read from the
+    /// answer. Path is empty when the key addresses the whole flag value.
+    /// </summary>
+    private readonly record struct FlagReference(string FlagName, string[] Path)
+    {
+        /// <summary>
+        /// Returns false when a key with a separator lacks the flag name or has an empty path
+        /// segment: "#a", "flag#" and "flag#a..b" are all malformed.
+        /// </summary>
+        public static bool TryParse(string flagKey, out FlagReference reference)
+        {
+            var separator = flagKey.IndexOf(PropertySeparator);
+            if (separator < 0)
+            {
+                reference = new FlagReference(flagKey, Array.Empty<string>());
+                return true;
+            }
+
+            var path = flagKey.Substring(separator + 1).Split(PathSeparator);
+            reference = new FlagReference(flagKey.Substring(0, separator), path);
+            return separator > 0 && Array.TrueForAll(path, segment => segment.Length > 0);
+        }
+    }
+
+    /// <summary>
+    /// Reads a typed value from a JSON element; result is meaningful only when it returns true.
+    /// </summary>
+    private delegate bool ValueReader<T>(JsonElement element, out T result);
 
     public override Metadata GetMetadata() => new("Dalrotix.FeatureFlags");
 
@@ -100,16 +141,13 @@
         EvaluationContext? context = null,
         CancellationToken cancellationToken = default)
     {
-        var (status, variant, value) = await ResolveFlagAsync(flagKey, context, cancellationToken).ConfigureAwait(false);
-        if (status != ResolveStatus.Found)
-            return Fallback(flagKey, defaultValue, status);
-        // Only JSON true or false under "enabled" counts; a missing property or a string like
-        // "true" falls through to the default without an error type.
-        if (value.TryGetProperty("enabled", out var enabled) && enabled.ValueKind == JsonValueKind.True)
-            return new ResolutionDetails<bool>(flagKey, true, variant: variant);
-        if (value.TryGetProperty("enabled", out var disabled) && disabled.ValueKind == JsonValueKind.False)
-            return new ResolutionDetails<bool>(flagKey, false, variant: variant);
-        return new ResolutionDetails<bool>(flagKey, defaultValue, variant: variant);
+        return await ResolveAsync(
+            flagKey,
+            defaultValue,
+            context,
+            TryReadEnabled,
+            TryReadBoolean,
+            cancellationToken).ConfigureAwait(false);
     }
 
     public override async Task<ResolutionDetails<string>> ResolveStringValueAsync(
@@ -118,17 +156,15 @@
         EvaluationContext? context = null,
         CancellationToken cancellationToken = default)
     {
-        var (status, variant, value) = await ResolveFlagAsync(flagKey, context, cancellationToken).ConfigureAwait(false);
-        if (status != ResolveStatus.Found)
-            return Fallback(flagKey, defaultValue, status);
-        // Returns the first string-valued property in document order, whatever its name:
+        // Without a path, the first string-valued property wins, whatever its name:
         // {"a":1,"b":"x","c":"y"} gives "x".
-        foreach (var kvp in value.EnumerateObject())
-        {
-            if (kvp.Value.ValueKind == JsonValueKind.String)
-                return new ResolutionDetails<string>(flagKey, kvp.Value.GetString()!, variant: variant);
-        }
-        return new ResolutionDetails<string>(flagKey, defaultValue, variant: variant);
+        return await ResolveAsync(
+            flagKey,
+            defaultValue,
+            context,
+            (JsonElement value, out string result) => TryFindFirst(value, TryReadString, out result),
+            TryReadString,
+            cancellationToken).ConfigureAwait(false);
     }
 
     public override async Task<ResolutionDetails<int>> ResolveIntegerValueAsync(
@@ -137,17 +173,15 @@
         EvaluationContext? context = null,
         CancellationToken cancellationToken = default)
     {
-        var (status, variant, value) = await ResolveFlagAsync(flagKey, context, cancellationToken).ConfigureAwait(false);
-        if (status != ResolveStatus.Found)
-            return Fallback(flagKey, defaultValue, status);
-        foreach (var kvp in value.EnumerateObject())
-        {
-            // TryGetInt32 rejects fractions and values outside int range, so those are skipped in
-            // favour of a later number: {"big":3000000000,"n":7} gives 7.
-            if (kvp.Value.ValueKind == JsonValueKind.Number && kvp.Value.TryGetInt32(out var v))
-                return new ResolutionDetails<int>(flagKey, v, variant: variant);
-        }
-        return new ResolutionDetails<int>(flagKey, defaultValue, variant: variant);
+        // Without a path, numbers that do not fit an int are skipped in favour of a later one:
+        // {"big":3000000000,"n":7} gives 7. Addressing "big" itself is a type mismatch.
+        return await ResolveAsync(
+            flagKey,
+            defaultValue,
+            context,
+            (JsonElement value, out int result) => TryFindFirst(value, TryReadInteger, out result),
+            TryReadInteger,
+            cancellationToken).ConfigureAwait(false);
     }
 
     public override async Task<ResolutionDetails<double>> ResolveDoubleValueAsync(
@@ -156,16 +190,15 @@
         EvaluationContext? context = null,
         CancellationToken cancellationToken = default)
     {
-        var (status, variant, value) = await ResolveFlagAsync(flagKey, context, cancellationToken).ConfigureAwait(false);
-        if (status != ResolveStatus.Found)
-            return Fallback(flagKey, defaultValue, status);
-        foreach (var kvp in value.EnumerateObject())
-        {
-            // Takes the first numeric property in document order; its name does not matter.
-            if (kvp.Value.ValueKind == JsonValueKind.Number && kvp.Value.TryGetDouble(out var v))
-                return new ResolutionDetails<double>(flagKey, v, variant: variant);
-        }
-        return new ResolutionDetails<double>(flagKey, defaultValue, variant: variant);
+        // Without a path, the first numeric property in document order wins; its name does not
+        // matter.
+        return await ResolveAsync(
+            flagKey,
+            defaultValue,
+            context,
+            (JsonElement value, out double result) => TryFindFirst(value, TryReadDouble, out result),
+            TryReadDouble,
+            cancellationToken).ConfigureAwait(false);
     }
 
     public override async Task<ResolutionDetails<Value>> ResolveStructureValueAsync(
@@ -174,26 +207,83 @@
         EvaluationContext? context = null,
         CancellationToken cancellationToken = default)
     {
-        var (status, variant, value) = await ResolveFlagAsync(flagKey, context, cancellationToken).ConfigureAwait(false);
+        // Unlike the scalar methods, this keeps every property of the returned value, converted
+        // recursively. With a path, the addressed property may be of any kind, arrays included.
+        return await ResolveAsync(
+            flagKey,
+            defaultValue,
+            context,
+            TryReadStructure,
+            TryReadAny,
+            cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Resolves the flag named by the key and reads the typed value from it: readWhole gets the
+    /// entire flag value when the key has no property path, readProperty gets the addressed
+    /// property otherwise.
+    /// </summary>
+    private async Task<ResolutionDetails<T>> ResolveAsync<T>(
+        string flagKey,
+        T defaultValue,
+        EvaluationContext? context,
+        ValueReader<T> readWhole,
+        ValueReader<T> readProperty,
+        CancellationToken cancellationToken)
+    {
+        // A malformed key can never match, so it is rejected before a request is made.
+        if (!FlagReference.TryParse(flagKey, out var reference))
+            return Fallback(flagKey, defaultValue, ResolveStatus.MalformedKey);
+
+        var (status, variant, value) = await ResolveFlagAsync(reference.FlagName, context, cancellationToken)
+            .ConfigureAwait(false);
         if (status != ResolveStatus.Found)
             return Fallback(flagKey, defaultValue, status);
-        // Unlike the scalar methods, this keeps every property of the returned value, converted
-        // recursively.
-        var dict = ConvertJsonToDict(value);
-        var structure = new Structure(dict);
-        return new ResolutionDetails<Value>(flagKey, new Value(structure), variant: variant);
-    }
-
-    /// <summary>
-    /// NotFound becomes FlagNotFound; every other non-Found status becomes General.
-    /// </summary>
-    private static ResolutionDetails<T> Fallback<T>(string flagKey, T defaultValue, ResolveStatus status) =>
-        status == ResolveStatus.NotFound
-            ? new ResolutionDetails<T>(flagKey, defaultValue, ErrorType.FlagNotFound, "Flag not found")
-            : new ResolutionDetails<T>(flagKey, defaultValue, ErrorType.General, "Feature flag provider error");
+
+        if (reference.Path.Length == 0)
+        {
+            // Nobody asked for a particular property, so finding none that fits is not an error.
+            return readWhole(value, out var whole)
+                ? new ResolutionDetails<T>(flagKey, whole, variant: variant)
+                : new ResolutionDetails<T>(flagKey, defaultValue, variant: variant);
+        }
+
+        if (!TrySelectProperty(value, reference.Path, out var property))
+            return Fallback(flagKey, defaultValue, ResolveStatus.PropertyMissing, variant);
+
+        // An explicit null means the variant leaves the property unset: the default applies and
+        // nothing went wrong.
+        if (property.ValueKind == JsonValueKind.Null)
+            return new ResolutionDetails<T>(flagKey, defaultValue, variant: variant);
+
+        return readProperty(property, out var read)
+            ? new ResolutionDetails<T>(flagKey, read, variant: variant)
+            : Fallback(flagKey, defaultValue, ResolveStatus.PropertyMismatch, variant);
+    }
+
+    /// <summary>
+    /// NotFound becomes FlagNotFound, a malformed key ParseError, and a missing or wrongly typed
+    /// property TypeMismatch; every other non-Found status becomes General.
+    /// </summary>
+    private static ResolutionDetails<T> Fallback<T>(
+        string flagKey,
+        T defaultValue,
+        ResolveStatus status,
+        string? variant = null)
+    {
+        var (errorType, text) = status switch
+        {
+            ResolveStatus.NotFound => (ErrorType.FlagNotFound, "Flag not found"),
+            ResolveStatus.MalformedKey => (ErrorType.ParseError, "Malformed property path in flag key"),
+            ResolveStatus.PropertyMissing => (ErrorType.TypeMismatch, "Flag value has no such property"),
+            ResolveStatus.PropertyMismatch => (ErrorType.TypeMismatch, "Flag property has a different type"),
+            _ => (ErrorType.General, "Feature flag provider error"),
+        };
+        return new ResolutionDetails<T>(flagKey, defaultValue, errorType, text, variant: variant);
+    }
 
     private async Task<ResolveOutcome> ResolveFlagAsync(
-        string flagKey,
+        string flagName,
         EvaluationContext? context,
         CancellationToken cancellationToken)
     {
@@ -207,10 +297,11 @@
         using var linked = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutCts.Token);
         try
         {
-            // Only one flag is requested per call, named by prefixing "flags/" to the key.
+            // Only one flag is requested per call, named by prefixing "flags/" to the flag name. A
+            // property path is never sent; the service always returns the whole value.
             var body = new
             {
-                flags = new[] { "flags/" + flagKey },
+                flags = new[] { "flags/" + flagName },
                 context = BuildContext(context),
                 client_secret = _clientSecret,
                 apply = true,
@@ -307,6 +398,85 @@
         return _environment;
     }
 
+    /// <summary>
+    /// Follows the path down from the flag value. Returns false when a segment does not exist or
+    /// its parent is not an object. A null on the way ends the walk and is returned as the
+    /// property, because everything below an unset object is unset too.
+    /// </summary>
+    private static bool TrySelectProperty(JsonElement value, string[] path, out JsonElement property)
+    {
+        property = value;
+        foreach (var segment in path)
+        {
+            if (property.ValueKind == JsonValueKind.Null)
+                return true;
+            if (property.ValueKind != JsonValueKind.Object || !property.TryGetProperty(segment, out var child))
+                return false;
+            property = child;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the first property in document order that the reader accepts, whatever its name.
+    /// </summary>
+    private static bool TryFindFirst<T>(JsonElement value, ValueReader<T> read, out T result)
+    {
+        foreach (var kvp in value.EnumerateObject())
+        {
+            if (read(kvp.Value, out result))
+                return true;
+        }
+        result = default!;
+        return false;
+    }
+
+    private static bool TryReadEnabled(JsonElement value, out bool result)
+    {
+        // Only JSON true or false under "enabled" counts; a missing property or a string like
+        // "true" leads to the default without an error type.
+        result = false;
+        return value.TryGetProperty("enabled", out var enabled) && TryReadBoolean(enabled, out result);
+    }
+
+    private static bool TryReadBoolean(JsonElement element, out bool result)
+    {
+        result = element.ValueKind == JsonValueKind.True;
+        return result || element.ValueKind == JsonValueKind.False;
+    }
+
+    private static bool TryReadString(JsonElement element, out string result)
+    {
+        var isString = element.ValueKind == JsonValueKind.String;
+        result = isString ? element.GetString()! : "";
+        return isString;
+    }
+
+    private static bool TryReadInteger(JsonElement element, out int result)
+    {
+        // TryGetInt32 rejects fractions and values outside int range.
+        result = 0;
+        return element.ValueKind == JsonValueKind.Number && element.TryGetInt32(out result);
+    }
+
+    private static bool TryReadDouble(JsonElement element, out double result)
+    {
+        result = 0;
+        return element.ValueKind == JsonValueKind.Number && element.TryGetDouble(out result);
+    }
+
+    private static bool TryReadStructure(JsonElement value, out Value result)
+    {
+        result = new Value(new Structure(ConvertJsonToDict(value)));
+        return true;
+    }
+
+    private static bool TryReadAny(JsonElement element, out Value result)
+    {
+        result = ConvertJsonToValue(element);
+        return true;
+    }
+
     private static Dictionary<string, Value> ConvertJsonToDict(JsonElement element)
     {
         // Property names compare ordinally; if a JSON object repeats a name, the later value wins.
